Trimming the converter's output cache deletes files anywhere under the output folder, but it leaves behind every subfolder it has emptied. Over months these empty folders pile up, each trimmed job leaving its own, which clutters the cache and slows later directory scans. The trim should also remove folders that it has emptied itself, working upward as far as the output folder but never removing that folder. Folders that still hold anything, or that were empty before the trim ran, must stay. A folder that cannot be removed should be logged and must not stop the rest of the cleanup.

Today the output cleanup enumerates every file under `OutputDir` with `SearchOption.AllDirectories`. It sums their sizes and returns if the total is at or below 90% of the cap. Otherwise it sorts the files by `LastAccessTime` and deletes them oldest first until the running total falls below 60%. It deletes only files. Once a subfolder has lost all its files, nothing in `Delete` removes the folder, and the log cleanup never looks inside the output folder. So each trimmed job folder stays behind as an empty shell, and nothing in the daemon ever clears it.

Take an example. The cap is 10, so `maxSize` is 10 × 1024³ bytes. The output folder holds `job1/a.pdf` at 5 GiB, last accessed long ago, and `job2/b.pdf` at 4.5 GiB. The total of 9.5 GiB is above the 9 GiB trigger. The loop deletes `a.pdf` first, which brings the total to 4.5 GiB, below the 6 GiB floor, and the loop stops. Under the present lines `job1` remains on disk, empty. Under the new lines `job1` is removed as well, and `job2` and the output folder itself stay.

I want to touch only folders that this trim has emptied. I don't want to sweep the whole tree for empty folders. The converter probably creates a job folder before it writes into it, so a blanket sweep could remove a folder that is empty only because a conversion has just started. Folders that held a file deleted in this run are a much safer set. Those files were the least recently accessed in the cache, so their folders are unlikely to be in active use. The same choice means I leave alone any empty folders that existed before the trim, including those from runs before this behaviour existed. The task says so explicitly.

To know which folders qualify, `Delete` keeps a `HashSet<string>` of `DirectoryName` values. A folder goes into the set only after its file's `Delete()` call succeeds, right next to the line that subtracts the length. A file that fails to delete therefore does not mark its folder. That folder can't be empty because of this trim anyway, since the file is still there. The set uses ordinal comparison. Every path in it comes from the same enumeration rooted at `directory.FullName`, so casing and separators are consistent.

After the loop, `Delete` passes `directory.FullName` and the set to a new private method. Calling it from inside `Delete` means it runs only when a trim actually happened. When the folder is under the 90% trigger, the early return skips it, which matches the scope I want. I keep the signature of `Delete` unchanged and leave `DoStep` alone. Its sequence of output cleanup, then `LogDir`, then `LogLoadDir` stays as it is.

The new method walks upward from each touched folder. For each folder on the walk it checks whether anything remains with `Directory.EnumerateFileSystemEntries(dir).Any()`. If something does, it stops that walk, because no ancestor can be empty either. If the folder is empty, it calls `Directory.Delete(dir, false)` and moves on to `Path.GetDirectoryName(dir)`. With the non-recursive overload, if the converter drops a file into the folder between the check and the delete, the delete throws instead of taking the new file with it. That is the failure I would rather have.

The walk must never reach the output folder or anything above it. I trim trailing separators from the root and build a prefix of the root plus `Path.DirectorySeparatorChar`. A folder is eligible only if its path starts with that prefix (ordinal) and is longer than the prefix. An `OutputDir` given with a trailing slash then behaves the same as one without. A sibling folder whose name merely begins with the root's name, such as `output2` next to `output`, cannot match. The length test also covers the odd case of a root that trims down to an empty string, where the prefix is just the separator. The walk then stops at the filesystem root instead of attempting it.

Order matters when several touched folders are nested. If `job1` and `job1/pages` both lost files, I need to check `pages` first. Otherwise `job1` looks non-empty and that walk stops early. I process the set sorted by path length, longest first. A deeper path is always longer than its ancestors, so children come before parents. After `pages` goes, the walk from it continues up to `job1` and removes that too. When the set later reaches `job1` on its own, the folder no longer exists. For that case the method simply steps up to the parent and keeps going. It does not treat a missing folder as an error. That costs at most a few extra existence checks.

Each folder operation sits in a try/catch around `Exception`, the same pattern `Delete` and `DeleteLogs` use for files. On failure it logs with `LogError` in the file's existing message style, naming the folder, and abandons only that walk. Nothing escapes to the catch in `DoStep`. A locked or permission-denied folder therefore cannot skip the log-folder cleanups that follow, which an uncaught exception from `Delete` would do today.

I also log the number of removed folders at information level, and only when it is non-zero. That keeps the noise down on runs where the trim deleted files from folders that still hold others. The existing "finished" messages in `DoStep` stay as they are.

I considered a recursive `Directory.Delete(dir, true)` on folders that look empty. It offers nothing over the non-recursive call and loses the safety against a file arriving mid-check, so I rule it out. I also considered extending `DeleteLogs`. Its job is age-based deletion in the two top-level log folders, which is a different concern, and the log folders are not scanned recursively anyway. The output cache is where folders get emptied, so the change belongs in `Delete`.

I need `System.Collections.Generic` for the `HashSet<string>`, so that using directive is part of the change. `OrderByDescending` and `Any` come from `System.Linq`, which the file already imports. I should also amend the summary comment at the top of the file. It lists what `DoStep` removes, and it would otherwise stop describing what the cleaner does.

Callers see no difference in how they use the class. The daemon still calls `RequestForDelete` the same way. The nested singleton's public surface is unchanged, and the registration in the startup code and the existing daemon test, which checks for the `log/load` message, need nothing. The visible difference is on disk and in the log: emptied job folders disappear, and there is one extra information line when some are removed.

A test should build an output folder over the 90% trigger with a nested layout, for example `job1/pages/x`, `job1/y` and `job2/z`, with `x` and `y` oldest. It should assert that `job1` and `job1/pages` are gone, `job2` and the root remain, and an unrelated pre-existing empty folder survives. A second case should keep the cache under the trigger and show that no folder is touched. A third case, with a trailing separator on the configured path, would pin down the root comparison.

@@ -4,9 +4,11 @@
  * to the nested ConvertCacheCleaner singleton, which runs DoStep on the thread pool. DoStep trims
  * OutputDir by last-access time once it passes 90% of the configured cap, down to 60%. It then
  * deletes top-level log files older than KeepLogDays. A busy flag makes a request return without
- * work while a run is in progress.
+ * work while a run is in progress. Folders inside OutputDir that the trim leaves empty are removed
+ * too, but OutputDir itself and folders that were already empty are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -136,6 +138,9 @@
 
                 int i = 0;
 
+                // Folders that lost a file in this run; only these are candidates for removal.
+                var touchedDirs = new HashSet<string>(StringComparer.Ordinal);
+
                 // The loop ends when the running total falls below the lower threshold or when the
                 // list runs out.
                 for (float minSize = minPercent * maxSize; folderSize >= minSize && i < directoryFiles.Count; i++)
@@ -147,12 +152,62 @@
                         var length = directoryFiles[i].Length;
                         directoryFiles[i].Delete();
                         folderSize = folderSize - length;
+                        touchedDirs.Add(directoryFiles[i].DirectoryName);
                     }
                     catch (Exception e)
                     {
                         logger.LogError(e, "ConverterCacheCleaner. Delete(). Не удалось удалить файл {file}", directoryFiles[i]);
                     }
                 }
+
+                RemoveEmptyDirectories(directory.FullName, touchedDirs, logger);
+            }
+
+            /// <summary>
+            /// Removes folders under root that the trim has left empty, walking up from each folder
+            /// that lost a file. The root itself and anything outside it are never removed.
+            /// </summary>
+            void RemoveEmptyDirectories(string root, HashSet<string> touchedDirs, ILogger logger)
+            {
+                var rootPath = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var prefix = rootPath + Path.DirectorySeparatorChar;
+                int removed = 0;
+
+                // Longer paths go first, so a child folder is handled before its parent is checked.
+                foreach (var start in touchedDirs.OrderByDescending(d => d.Length))
+                {
+                    var dir = start;
+
+                    while (dir != null && dir.Length > prefix.Length && dir.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            // Already removed by a deeper walk; carry on with its parent.
+                            if (!Directory.Exists(dir))
+                            {
+                                dir = Path.GetDirectoryName(dir);
+                                continue;
+                            }
+
+                            if (Directory.EnumerateFileSystemEntries(dir).Any())
+                                break;
+
+                            // Non-recursive delete fails instead of losing a file written meanwhile.
+                            Directory.Delete(dir, false);
+                            removed++;
+                        }
+                        catch (Exception e)
+                        {
+                            logger.LogError(e, "ConverterCacheCleaner. RemoveEmptyDirectories(). Не удалось удалить папку {dir}", dir);
+                            break;
+                        }
+
+                        dir = Path.GetDirectoryName(dir);
+                    }
+                }
+
+                if (removed > 0)
+                    logger.LogInformation("ConverterCacheCleaner. RemoveEmptyDirectories(). Удалено пустых папок: {count}, путь директории: {outputDir}", removed, root);
             }
 
             void DeleteLogs(string logDir, long maxDays, ILogger logger)
